The header of the Space tests says that Space, GraphSpace and Tensor messages survive binary and JSON round trips, deep-copy, compare by value and merge by protobuf rules. Only Space is actually put through all of that. Tensor is only checked for its ToString text, and GraphSpace is only checked while nested inside a Space.

Extend the suite so both smaller messages are round-tripped on their own, in binary and in JSON. Tensor should also be cloned, compared and merged like Space is. A regression in either message should fail a test directly instead of slipping through.

The file opens with a promise: the generated Space, GraphSpace and Tensor messages survive binary and JSON round trips, deep-copy, compare by value and merge by protobuf rules. The three facts mostly deliver that for Space. `TreeEncodesAndDecodesBackEqual` parses `space.ToByteArray()` back. `PrintsAndFormatsAsJsonAndReadsItBack` runs `JsonFormatter.Default.Format(space)` through `JsonParser.Default.Parse<Space>`. `CopiesComparesAndMerges` clones, mutates, merges and compares against a concatenated parse.

Tensor appears once, as an inline `new Tensor { DataType = DataType.Int, Shape = { 2 }, IntArray = { -1, 4 } }`. Its ToString text is pinned and its descriptor name is checked. It is never decoded, parsed from JSON, cloned or merged. GraphSpace is only exercised as the `GraphSpace` field of the Space sample, plus one ToString check of its EdgeSpace. So the header claims more than the tests check. The gap matters most for Tensor, because it carries the actual data arrays and has a different set of fields from Space.

Every test rebuilds its tree from `Sample()` so that mutations never leak between steps. Tensor deserves the same treatment. I want a `SampleTensor()` factory that returns exactly the tensor that is inlined today: DataType Int, Shape [2], IntArray [-1, 4]. Then the ToString test can use the factory without changing the string it pins. The assertion `"{ \"shape\": [ 2 ], \"dataType\": \"INT\", \"intArray\": [ -1, 4 ] }"` stays character for character, so no existing check gets looser. The header comment needs one clause more, since tests now also start from a fresh tensor.

For the binary side I add the tensor round trip next to the Space one. I also add the empty case: a Tensor with nothing set encodes to zero bytes, and parsing an empty array gives back a message equal to `new Tensor()`. That holds whether the schema is proto2 or proto3, because unset fields are never written. GraphSpace gets a standalone round trip using `space.GraphSpace`, which the sample already fills with a NodeSpace and an EdgeSpace. That is enough to show the message decodes correctly when it is the root and not a nested field.

I leave the unknown-field trick with field 99 to Space alone. The comment there says field 99 is not in Space's schema. I have no such guarantee for Tensor, and a test that guesses a free field number is worse than no test.

For JSON, the file already treats ToString as JSON with camelCase names and enum names. So I parse the tensor from both `JsonFormatter.Default.Format(tensor)` and `tensor.ToString()` and expect the original back. I also parse GraphSpace's formatted JSON. An empty Tensor prints as `{ }` with the protobuf formatter, and pinning that catches a default field that suddenly gets emitted.

The Tensor copy and merge checks go in their own fact, `TensorCopiesComparesAndMerges`. Folding them into `CopiesComparesAndMerges` would make that test's failures ambiguous. The clone part follows the Space pattern. Clone, assert equal values and equal hash codes, then mutate the copy with `copy.IntArray.Add(9)` and `copy.Shape[0] = 3`. A fresh `SampleTensor()` must still equal the original, which proves the repeated fields were copied and not shared. I also pin that the order of repeated values counts: IntArray [4, -1] is not equal to [-1, 4]. That is the case where a too-lenient equality would slip through.

For the merge, the target is a fresh sample and the other is `new Tensor { Shape = { 1 }, IntArray = { 7 } }` with DataType left unset. Before the merge I parse the concatenation of the two encodings, just as the Space test does.

Here is the worked example. The target has Shape [2] and IntArray [-1, 4]; the other has Shape [1] and IntArray [7]. Repeated fields append, so the merged tensor has Shape [2, 1] and IntArray [-1, 4, 7]. The other's DataType is the default, so the target keeps Int. Today none of this is checked for Tensor, so a merge that replaced repeated fields, giving Shape [1], would pass unnoticed. After the change it fails both the expected-value assertion and the comparison with the concatenated parse.

DataType.Int cannot be the enum's zero value, because the pinned ToString includes `"dataType": "INT"` and default values are left out of that output. That means "keeps Int" is a real statement about not overwriting, not a coincidence of defaults.

I write the merge expectation as a whole `Tensor` compared by value, not as `new[] { ... }` against `target.IntArray`. The element type of IntArray is not visible here. If it were 64-bit, an int array would not unify with it in `Assert.Equal`, whereas a message initializer accepts the literals either way. The same reasoning makes `copy.IntArray.Add(9)` and `copy.Shape[0] = 3` safe, because int literals widen implicitly.

All the calls used are already used on Space in this file: Clone, MergeFrom, the parser and the formatter. Nothing outside the test file changes. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks that the generated Space, GraphSpace and Tensor protobuf messages survive binary and JSON
  * round trips, deep-copy, compare by value and merge by protobuf rules. Every test starts from a
- * fresh tree from Sample, so a mutation in one step never leaks into another.
+ * fresh tree from Sample, or a fresh tensor from SampleTensor, so a mutation in one step never
+ * leaks into another.
  */
 using System.Linq;
 using Google.Protobuf;
@@ -36,6 +37,14 @@
         };
     }
 
+    /// <summary>
+    /// A small tensor with an enum, a shape and a data array whose values are not in sorted order.
+    /// </summary>
+    static Tensor SampleTensor()
+    {
+        return new Tensor { DataType = DataType.Int, Shape = { 2 }, IntArray = { -1, 4 } };
+    }
+
     [Fact]
     public void TreeEncodesAndDecodesBackEqual()
     {
@@ -53,6 +62,16 @@
         // Equality counts the retained unknown field, so the decoded tree differs from the
         // original.
         Assert.NotEqual(space, decoded);
+
+        // The smaller messages also round-trip on their own, not only when nested in a Space.
+        var tensor = SampleTensor();
+        Assert.Equal(tensor, Tensor.Parser.ParseFrom(tensor.ToByteArray()));
+        var graph = space.GraphSpace;
+        Assert.Equal(graph, GraphSpace.Parser.ParseFrom(graph.ToByteArray()));
+
+        // A message with nothing set encodes to no bytes, and no bytes decode to an empty message.
+        Assert.Empty(new Tensor().ToByteArray());
+        Assert.Equal(new Tensor(), Tensor.Parser.ParseFrom(new byte[0]));
     }
 
     [Fact]
@@ -68,10 +87,16 @@
         // out default-valued fields such as EdgeSpace's zero Min.
         Assert.Contains("\"edgeSpace\": { \"spaceType\": \"DISCRETE\", \"max\": 2 }", space.GraphSpace.ToString());
 
-        var tensor = new Tensor { DataType = DataType.Int, Shape = { 2 }, IntArray = { -1, 4 } };
+        var tensor = SampleTensor();
         Assert.Equal("{ \"shape\": [ 2 ], \"dataType\": \"INT\", \"intArray\": [ -1, 4 ] }", tensor.ToString());
+        // An empty tensor prints no fields at all.
+        Assert.Equal("{ }", new Tensor().ToString());
 
         Assert.Equal(space, JsonParser.Default.Parse<Space>(JsonFormatter.Default.Format(space)));
+        Assert.Equal(tensor, JsonParser.Default.Parse<Tensor>(JsonFormatter.Default.Format(tensor)));
+        // ToString output is JSON too, so it reads back the same way.
+        Assert.Equal(tensor, JsonParser.Default.Parse<Tensor>(tensor.ToString()));
+        Assert.Equal(space.GraphSpace, JsonParser.Default.Parse<GraphSpace>(JsonFormatter.Default.Format(space.GraphSpace)));
         Assert.Equal("Tensor", Tensor.Descriptor.Name);
         Assert.Equal("GraphSpace", GraphSpace.Descriptor.Name);
         Assert.Equal("Space", Space.Descriptor.Name);
@@ -115,4 +140,33 @@
         Assert.Equal(2, target.DictSpace["box"].Max);
         Assert.Equal(decoded, target);
     }
+
+    [Fact]
+    public void TensorCopiesComparesAndMerges()
+    {
+        var tensor = SampleTensor();
+        var copy = tensor.Clone();
+        Assert.Equal(tensor, copy);
+        Assert.Equal(tensor.GetHashCode(), copy.GetHashCode());
+        copy.IntArray.Add(9);
+        copy.Shape[0] = 3;
+        // A fresh SampleTensor still equals tensor, so Clone copied the repeated fields instead of
+        // sharing them.
+        Assert.Equal(SampleTensor(), tensor);
+        Assert.NotEqual(tensor, copy);
+        // The order of repeated values counts for equality.
+        Assert.NotEqual(tensor, new Tensor { DataType = DataType.Int, Shape = { 2 }, IntArray = { 4, -1 } });
+
+        var target = SampleTensor();
+        var other = new Tensor { Shape = { 1 }, IntArray = { 7 } };
+        // Parsing two concatenated encodings must produce the same tensor as MergeFrom.
+        var decoded = Tensor.Parser.ParseFrom(target.ToByteArray().Concat(other.ToByteArray()).ToArray());
+
+        target.MergeFrom(other);
+
+        // Repeated fields append, and other's DataType is the default, so it does not overwrite
+        // Int.
+        Assert.Equal(new Tensor { DataType = DataType.Int, Shape = { 2, 1 }, IntArray = { -1, 4, 7 } }, target);
+        Assert.Equal(decoded, target);
+    }
 }
